When the QR evaluation throws, the bottom sheet stays on its progress view for good and the user never learns that anything went wrong. A failed evaluation should end in the sheet's normal error result, whatever state the service still holds.

RunEvaluation awaits EvaluateResult and only then posts the block that sets QrState and the display properties to the main thread. If the await throws, that post is never reached. The header comment says the evaluation is started without being awaited, so the exception ends up in a task nobody looks at. The swap from progress view to result view described there never happens, and the user sees work that seems to go on indefinitely.

The screen already has an answer for a bad outcome: QrState.Error, with QrReScanText on the primary button and QrCancelText on the secondary one. I want a throwing evaluation to land there, so I catch around the await alone, remember that it failed, and let the existing main-thread block do the rest. Awaiting in the constructor is not possible, and a second block for failures would duplicate every text choice. Catching only around the await also keeps faults in the property updates from being mistaken for a failed evaluation.

Reading _qrService.QrState after a failure is not safe. ScannerPageViewModel hands its own service to each new sheet, so the service probably still holds the state of an earlier scan. The failure therefore has to override the service state. I catch every exception type, cancellation included, because the sheet has no other outcome to offer. One side effect is that such an exception no longer surfaces as an unobserved task exception; if something in the app listens for those, that still has to be checked.

Take a service that throws while its QrState is still Success. Today QrState on the sheet is never assigned and both button texts stay unset; with the change QrState becomes Error and the buttons read QrReScanText and QrCancelText. When the evaluation completes with Success, both versions give Success, QrCloseText and QrScanMoreText. A test should pin down the throwing case with a leftover Success in the fake service, plus a normal completion, with the main-thread dispatch made to run in the test.

@@ -4,7 +4,7 @@
  * bar and both button commands, which all report to the caller's close callback with an integer
  * code. It then starts the evaluation without awaiting it. When the evaluation ends, the state and
  * every display property are set on the main thread, and the progress view is swapped for the
- * result view.
+ * result view. An evaluation that throws is shown as the Error state.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,14 +127,25 @@
 
         private async Task RunEvaluation()
         {
-            await _qrService.EvaluateResult();
+            bool evaluationFailed = false;
+            try
+            {
+                await _qrService.EvaluateResult();
+            }
+            catch (Exception)
+            {
+                // Nobody observes this task, so an escaping exception would leave the sheet in
+                // the progress state for good.
+                evaluationFailed = true;
+            }
             // The bound properties raise change notifications for the UI, and the code after the
             // await may not run on the main thread, so all updates are posted there.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The service state is read once, and every later choice in this block uses that
-                // copy.
-                QrState = _qrService.QrState;
+                // After a failure the service may still hold an older state, so Error is used
+                // instead. Otherwise the service state is read once. Every later choice in this
+                // block uses that copy.
+                QrState = evaluationFailed ? QrState.Error : _qrService.QrState;
                 PrimaryButtonText = QrState == QrState.Error ? AppResources.QrReScanText : AppResources.QrCloseText;
                 SecondarybuttonText = QrState == QrState.Error ? AppResources.QrCancelText : AppResources.QrScanMoreText;
                 // Any state that is neither Error nor Success shows the updated text.
